When I drag a wall corner in the room editor and change my mind, there is no way to back out. The room is rebuilt as the corner moves, and letting go always records a move, so I have to drop the corner somewhere wrong and then undo it. Pressing Escape during a corner drag should put the corner, its marker and the room back where the drag began, ignore the pointer until it is released, and leave nothing new in the undo history. Drags finished normally must behave as they do today.

A corner drag is a live operation. Each call to OnDrag reads the pointer, hands worldLocation to MeshCreator through UpdateWallPointLocation, rebuilds the room and the wall scales, and stores the result in target. So by the time someone regrets a drag, the room model itself has changed, not only a marker on screen. Stopping the marker would not be enough; the wall point has to be sent back and everything drawn from it rebuilt.

The other half of the problem is the end of the drag. OnEndDrag has no condition at all: it works out pos from target and calls ExecuteMoveWallMarkerCommand with the new and the saved positions. Every release therefore becomes a recorded move, including one the user never wanted. The only way out today is to finish the wrong move and then undo it, which costs an entry in the history and probably discards whatever could have been redone.

The data needed to back out already exists. OnBeginDrag is documented as saving the start position in screen and world space, and OnEndDrag passes previousPosition and previousWorldPosition to the command as the old values. MoveWallMarkerCommand writes those same two into the marker's rt.position and worldLocation when it undoes a move. A cancel that restores this pair puts the marker exactly where an undo of that drag would put it, so the two ways back cannot disagree.

I considered restoring target as it stood at the start of the drag, because UIRoomEditor fills it from the wall point when it creates a marker. The trouble is that I cannot be sure an undo refreshes target, so after undoing one move and starting another it might be stale. The saved pair is taken afresh at the start of each drag, which makes it the safer baseline. I do have to write target on a cancel, though, or it would keep the last dragged location and anything that later places the marker from it would jump to the abandoned spot.

Another option is to finish the drag as usual and immediately trigger an undo. That would restore the room, but it pushes a move through the history only to take it back, and would probably leave it available as a redo. The request is that an abandoned drag leaves no trace, so the command must simply not run.

Where to look for the key matters. Checking Escape inside OnDrag looks natural, but Unity's standard input modules send drag events only when the pointer has moved. Someone holding the mouse still and pressing Escape would see nothing happen, and GetKeyDown is true for a single frame, so the press would be lost. I therefore watch for it in Update. The cost is one boolean test per marker per frame, since the key is read only when a drag has moved something.

Two pieces of state are enough. dragMoved says there is something to put back; it becomes true in OnDrag just before the room is touched and false when the drag ends or is cancelled. dragCancelled says the rest of this drag is to be ignored, and is cleared when the next one begins. They need to be separate, because after a cancel the button is still down and the event system goes on delivering OnDrag and finally OnEndDrag. Without the second flag, the next twitch of the mouse would pull the corner away again.

Take a corner that starts at (2, 0, 1) and is dragged until worldLocation is (3.5, 0, 1). Today, pressing Escape does nothing: target stays (3.5, 0, 1), and the release calls the command with (3.5, 0, 1) as new and (2, 0, 1) as previous. With the change, Escape sets worldLocation back to (2, 0, 1), sends that to MeshCreator, rebuilds, and leaves target at (2, 0, 1). Moving on to where (4, 0, 1) would be has no effect, because OnDrag returns first, and the release returns before reaching the command. If the same drag is released without Escape, the command receives the same four positions as before.

Since the drag and the cancel both need to move the point and rebuild, I put that sequence in one private method, ApplyWorldLocation, which acts on whatever worldLocation holds. The calls keep their order and arguments, so a live drag does the same work as now. On a cancel I also repeat the SetPoint call that OnEndDrag makes, so the delete option sits on the restored marker and not at the place it was dragged to. The marker keeps its selected colour, because OnDrag has already selected it and a finished drag leaves it that way too.

Timing within one frame is worth checking. Unity does not promise whether the event system or the marker updates first. If the cancel comes first, the drag event that follows is ignored; if the drag event comes first, the cancel undoes it. If Escape and the release land together and OnEndDrag goes first, dragMoved is already false, so the move is kept and recorded. Each ordering ends in a consistent state. A click may also be delivered on release if the pointer is over the marker; I expect that to be harmless with target restored, but it should be tried.

A marker that is disabled halfway through a drag receives no OnEndDrag. Left alone, dragMoved would stay true, and an Escape pressed much later, after the marker came back, would send the corner to an old position. Clearing the flag in OnDisable closes that gap. It does not move the corner, which stays where the last drag event put it, as it does now.

WallDrag derives from this class, so it needs some thought. It overrides every one of the pointer handlers and calls GetAndSetWorldSpacePos itself, so it probably never runs the base OnDrag. That is why I raise dragMoved there and not in OnBeginDrag, which an override is more likely to reuse: a wall drag should then never arm the corner cancel. GetAndSetWorldSpacePos stays as it is. Whether WallDrag has its own Update, or Escape already closes something in the editor, still has to be checked.

A test should start a drag, send one or more drag events, cancel, and confirm that worldLocation and target equal previousWorldPosition and that rt.position matches previousPosition. It should then send another drag event and the end event, and confirm that nothing moves and no command is executed. A second drag on the same marker must work and be recorded normally, which pins the reset in OnBeginDrag. Last, an ordinary drag without Escape should still produce exactly one move command with the same old and new positions.

@@ -25,25 +25,35 @@
         public Vector3 previousWorldPosition;
         public Color deselectedColor;
 
+        // True from the first drag event that moves the corner until the drag ends or is cancelled.
+        private bool dragMoved;
+        // True once Escape has been pressed, so the rest of that drag is ignored.
+        private bool dragCancelled;
+
         public virtual void OnDrag(PointerEventData eventData)
         {
+            // The pointer keeps sending drag events until it is released, even after a cancel.
+            if (dragCancelled)
+            {
+                return;
+            }
+
             GetAndSetWorldSpacePos(); //sets world space pos from mouse position
-            MeshCreator.instance.UpdateWallPointLocation(id, worldLocation); //update the mesh creator with new location
+            dragMoved = true;
 
             // The room and its wall scales are rebuilt on every drag event so the drag shows live.
-            MeshCreator.instance.CreateRoom(false, false, false); //show it
-            MeshCreator.instance.BackWallColliders(true);
-            UIRoomEditor.instance.RemoveWallScales();
-            UIRoomEditor.instance.CreateWallScales();
-            target = worldLocation; //this is the location (to be avoided, should be the same though) but kept just incase
+            ApplyWorldLocation();
             Selected();
         }
 
         /// <summary>
-        /// Saves the start position in screen and world space so the move can be undone.
+        /// Saves the start position in screen and world space so the move can be undone, or
+        /// cancelled with Escape before it is finished.
         /// </summary>
         public virtual void OnBeginDrag(PointerEventData eventData) //sets a target and the prev position for an undo
         {
+            dragMoved = false;
+            dragCancelled = false;
             // The grid step is read once per drag, so a change mid-drag applies from the next
             // drag.
             dimensionValue = UIRoomEditor.instance.dimensions;
@@ -59,8 +69,15 @@
 
         }
 
-        public virtual void OnEndDrag(PointerEventData eventData) //trigger undo command
-        {
+        public virtual void OnEndDrag(PointerEventData eventData) //trigger undo command unless the drag was cancelled
+        {
+            dragMoved = false;
+            // A cancelled drag leaves the corner where it started, so there is no move to record.
+            if (dragCancelled)
+            {
+                return;
+            }
+
             // The undo command takes the new and the saved positions, so both must be known before
             // it runs.
             pos = (Vector2)mainCam.WorldToScreenPoint(target); //get and add the new location
@@ -97,6 +114,25 @@
             
         }
         
+        /// <summary>
+        /// Watches for Escape during a drag. Drag events only arrive while the pointer moves, so
+        /// the key cannot be checked in OnDrag.
+        /// </summary>
+        void Update()
+        {
+            if (dragMoved && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelDrag();
+            }
+        }
+
+        void OnDisable()
+        {
+            // A disabled marker gets no end drag event, so a later Escape must not act on that
+            // old drag.
+            dragMoved = false;
+        }
+
         /// <summary>
         /// Also caches the rect transform and image, so it must run before Selected, Unselected or
         /// any drag.
@@ -126,6 +162,36 @@
             img.color = deselectedColor;
         }
 
+        /// <summary>
+        /// Puts the corner back where the drag began, using the same saved positions that are
+        /// given to the undo command.
+        /// </summary>
+        private void CancelDrag()
+        {
+            dragMoved = false;
+            dragCancelled = true;
+
+            worldLocation = previousWorldPosition;
+            rt.position = previousPosition;
+            ApplyWorldLocation();
+
+            // The marker stays selected, as it does after a finished drag.
+            UIRoomEditor.instance.deleteWallPointOption.SetPoint(id, img, this.transform.position); //update ui position
+        }
+
+        /// <summary>
+        /// Moves the wall point to worldLocation and rebuilds the room and its wall scales.
+        /// </summary>
+        private void ApplyWorldLocation()
+        {
+            MeshCreator.instance.UpdateWallPointLocation(id, worldLocation); //update the mesh creator with new location
+            MeshCreator.instance.CreateRoom(false, false, false); //show it
+            MeshCreator.instance.BackWallColliders(true);
+            UIRoomEditor.instance.RemoveWallScales();
+            UIRoomEditor.instance.CreateWallScales();
+            target = worldLocation; //keeps the target in step with the wall point
+        }
+
         public void GetAndSetWorldSpacePos()
         {
             worldLocation = mainCam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, mainCam.nearClipPlane));
